The phone tests for the rating label and the list popup each try a single tap. The rating rule says the label must not be the previous tap's, yet no earlier tap is ever made. The popup test only ever taps the second of its two items, and would not notice an item handed back twice. Please cover a change of mind on the stars, a tap on either item with exactly one answer for it, and a list opened again after a choice, where only the new caller gets the answer. Keep today's checks.

The summary on the rating test promises that the label names the stars just tapped, "not the previous tap's". The body builds a fresh RatingPage, sets the SfRating's Value to 4 once and reads RateType. There is no previous tap in that sequence, so the test covers only the first half of its own sentence. A label that is wrong on the very first tap is caught, but one that goes wrong on the second is not.

The concrete gap is a label that is filled on the first tap and then sticks. Under the present lines the only tap is 4, so such a label reads Strings.RatingGreat and the test passes. With the sequence 1 then 4, the same fault leaves the label of one star in RateType, which is presumably a different text, and the comparison with Strings.RatingGreat fails. That is the situation of a user who corrects a tap, and it is the one the summary describes.

I turn this test into a theory over a sequence of taps: 4 alone, 1 then 4, and 5 then 4. The first row is exactly today's check, so nothing is lost, and the other two approach four stars from below and from above. Every sequence ends on 4 because Strings.RatingGreat is the label this test already ties to that value. Ending on other values would mean naming further resource strings, and I would have to look those up rather than guess them. The taps stay inside the one OnMain call and on the same page, since a new page for each tap would wipe out the very history I want to have.

The popup test has a similar blind spot. It offers "Tài liệu" with key 1 and "Thực phẩm" with key 2, then taps only the second. A popup that always hands back the last item of its DataSource would give key 2 and pass. As a theory over both items, the row for "Tài liệu" expects key 1, receives key 2 from that faulty popup, and fails. I also look for both names before tapping, because the test claims that the popup shows its items and at present it only looks for the first.

The second weakness is how the answer is kept. ItemClick assigns to one variable, so a popup that calls it twice with the same item leaves the same value as one that calls it once. If I collect the items in a list instead, two calls leave two entries, and Assert.Single rejects that, as it also rejects an empty list when nothing comes back. A double answer matters to an order form, where the handler probably does more than store a value. The check that RadioListPopup is gone from the rendered screen still follows the tap, now for either item.

The remaining case is a list opened again. The popup's summary speaks of goods type, payment and service, so several lists in one session are probably the normal course. If a handler from the first opening survived, the second tap would reach the old caller as well, or only the old caller. The new fact opens the list, taps "Thực phẩm", opens it again and taps "Tài liệu". The first list must then hold only key 2 and the second only key 1. Were the old handler still attached, the first list would end with two entries and Assert.Single would fail.

Three openings of the same popup would mean repeating the whole RadioListParams initialiser, so it moves into one private method that shows the popup and returns the list its handler fills. Returning the list suits these tests better than taking a callback: each opening gets its own record, which is what the reopened case has to compare. I keep the same two item names for both openings on purpose. The texts are already used with See or Screen.Tap in this test, and different captions would only add a chance of matching some other text on the screen.

The list type needs System.Collections.Generic, so that import joins the others. Descendants spells out the namespace in its return type and compiles either way, so I leave it as it is.

One assumption deserves a look when this runs. I take it that setting Value twice in a row on the rating control raises its change handling each time, as two real taps would. The single assignment already relies on that handling, so a second one should follow the same path, but it still has to be checked. All of this lives in the tests; if one of the new rows fails, that points at the app's behaviour and is not a reason to soften the expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BelroZo.Tests.Jobs;
@@ -43,14 +44,18 @@
         }
 
         /// <summary>J23: the rating label names the stars just tapped, not the previous tap's.</summary>
-        [Fact]
-        public void RatingLabelNamesTheStarsJustTapped()
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 1, 4 })]
+        [InlineData(new[] { 5, 4 })]
+        public void RatingLabelNamesTheStarsJustTapped(int[] taps)
         {
             string label = null;
             _app.OnMain(() =>
             {
                 var page = new RatingPage();
-                Descendants(page).OfType<SfRating>().Single().Value = 4;
+                var rating = Descendants(page).OfType<SfRating>().Single();
+                foreach (var stars in taps) rating.Value = stars;
                 label = ((RatingPageViewModel)page.BindingContext).RateType;
             });
 
@@ -58,10 +63,41 @@
         }
 
         /// <summary>J52: a list popup (goods type, payment, service) shows its items and hands back the one tapped.</summary>
+        [Theory]
+        [InlineData("Tài liệu", 1)]
+        [InlineData("Thực phẩm", 2)]
+        public void ListPopupShowsItsItemsAndHandsBackTheOneTapped(string name, int key)
+        {
+            var chosen = OpenGoodsList();
+            _app.See("Tài liệu");
+            _app.See("Thực phẩm");
+
+            _app.Screen.Tap(name);
+
+            Assert.Equal(key, Assert.Single(chosen).Key);
+            Assert.DoesNotContain("RadioListPopup", _app.Screen.Render());
+        }
+
+        /// <summary>J52: a list opened again after a choice hands its item to the new caller only.</summary>
         [Fact]
-        public void ListPopupShowsItsItemsAndHandsBackTheOneTapped()
+        public void ListPopupOpenedAgainAnswersItsNewCallerOnly()
         {
-            RadioListItem<int> chosen = null;
+            var first = OpenGoodsList();
+            _app.See("Thực phẩm");
+            _app.Screen.Tap("Thực phẩm");
+
+            var second = OpenGoodsList();
+            _app.See("Tài liệu");
+            _app.Screen.Tap("Tài liệu");
+
+            Assert.Equal(2, Assert.Single(first).Key);
+            Assert.Equal(1, Assert.Single(second).Key);
+        }
+
+        /// <summary>Opens a goods type list; the returned list gains an item each time the popup hands one back.</summary>
+        private List<RadioListItem<int>> OpenGoodsList()
+        {
+            var chosen = new List<RadioListItem<int>>();
             _app.OnMain(() => RadioListPopup.Show(new RadioListParams<int>
             {
                 Title = "Loại hàng",
@@ -70,14 +106,9 @@
                     new RadioListItem<int> { Key = 1, Name = "Tài liệu" },
                     new RadioListItem<int> { Key = 2, Name = "Thực phẩm" }
                 },
-                ItemClick = item => chosen = item
+                ItemClick = item => chosen.Add(item)
             }));
-            _app.See("Tài liệu");
-
-            _app.Screen.Tap("Thực phẩm");
-
-            Assert.Equal(2, chosen?.Key);
-            Assert.DoesNotContain("RadioListPopup", _app.Screen.Render());
+            return chosen;
         }
 
         private static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
